The double-click handler for property group expanders decides whether to ignore a click by spelling out the same test three times, once each for property items, buttons and text boxes. The comment explains only the first. Please state that rule once, so that the kinds of element that block toggling are easy to read and extend. Which double-clicks toggle a group must not change.

The handler asks one question three times: is the element that was double-clicked a given kind of control, or does it sit inside one? For PropertyItemBase, ButtonBase and TextBoxBase alike, it casts e.OriginalSource to DependencyObject, tests its type, casts it again, calls FindVisualParent for the same type and returns if either test succeeds. Only the type differs. That makes six casts of one value and three identical early returns, and a reader has to compare the blocks to be sure nothing else varies. The comment above the first block mentions property items only, although the rule covers buttons and text boxes too.

I want the self-or-ancestor test to live in one small generic helper, with the handler listing the three types in a single condition. The type test and the ancestor search belong together: forgetting the first half for a newly added type could let a click directly on that element toggle the group, depending on whether FindVisualParent considers its starting element. Keeping both halves in the helper means I don't have to rely on that. A loop over an array of Type objects would also remove the repetition, but FindVisualParent takes its type as a generic argument, so a loop would need reflection or a second tree walk. A generic method fits the call that is already there.

Take a double-click whose original source is a TextBlock inside a Button that is not within a property item. Today the PropertyItemBase block finds nothing, the ButtonBase type test is false, the ancestor search returns the Button, and the handler returns with IsExpanded untouched. Under the new condition the first operand is false, the second is true, and the handler returns in the same way. For a Border with none of the three kinds above it, all three operands are false and IsExpanded flips, say from true to false, exactly as it does now.

Order and short-circuiting carry over: property item first, then button, then text box, with the type test ahead of the search each time. If the original source is not a DependencyObject, the cast yields null, as it does today, and the null still reaches FindVisualParent through the same first call. Whatever the extension method does with null therefore stays the same, and I add no guard of my own. The helper's type parameter needs a DependencyObject constraint; that probably matches what FindVisualParent demands, and it should be confirmed against its declaration when building.

The comment has to widen to cover all three kinds, since it now sits above the whole condition. A test should pin both halves for each type: a source that is itself a property item, button or text box leaves IsExpanded alone, and so does a source nested inside one. A further case with a plain element outside all three should check that the value flips, so that a condition that always returns cannot pass.

@@ -31,27 +31,24 @@
             }
 
             // Both the original source and its visual ancestors are checked, so a double-click on
-            // any descendant of a property item is ignored.
-            if ((e.OriginalSource as DependencyObject) is PropertyItemBase || 
-                ((e.OriginalSource as DependencyObject).FindVisualParent<PropertyItemBase>()) != null)
-            {
-                return;
-            }
-
-            if ((e.OriginalSource as DependencyObject) is ButtonBase || 
-                ((e.OriginalSource as DependencyObject).FindVisualParent<ButtonBase>()) != null)
-            {
-                return;
-            }
-
-            if ((e.OriginalSource as DependencyObject) is TextBoxBase ||
-                ((e.OriginalSource as DependencyObject).FindVisualParent<TextBoxBase>()) != null)
+            // any descendant of a property item, button or text box is ignored.
+            var source = e.OriginalSource as DependencyObject;
+            if (IsSelfOrDescendantOf<PropertyItemBase>(source) ||
+                IsSelfOrDescendantOf<ButtonBase>(source) ||
+                IsSelfOrDescendantOf<TextBoxBase>(source))
             {
                 return;
             }
 
             var expander = (Expander)sender;
             expander.IsExpanded = !expander.IsExpanded;
+        }
+
+        // True when the element is a T itself or has a T among its visual ancestors.
+        private static bool IsSelfOrDescendantOf<T>(DependencyObject element)
+            where T : DependencyObject
+        {
+            return element is T || element.FindVisualParent<T>() != null;
         }
 
 
